The connection form's error display is unreliable. After a connection is loaded, a bad value can go unreported until something asks whether the form is valid, because asking that question is what writes the message. With several bad fields, which message appears depends on the history of edits, and several fields can claim focus together.

Loading a connection should end with the error area matching the loaded values, including clearing a leftover error when all is well. The topmost problem (host, port, duplicate, caption, login) should always be reported, and only its field focused. Reading validity must change nothing.

The validation state lives in m_errors, a dictionary from a field name, or "ConnectDuplication", to a function that builds the message. A null value means the last check passed, and a missing key means the field was never checked. That storage is sound. What goes wrong is how the results get from there to the user, and there are three faults that feed each other.

The first is IsValid. It looks like a question, but on the first non-null entry it calls SetExternalError, rebinding the header and overwriting the body. ResetExternalError leans on this: it reads IsValid, and when the answer is false it returns early, trusting that the getter has already put the message up. The connect command's canExecute predicate also reads IsValid, so simply working out whether a button is enabled can replace whatever the error area shows.

The second fault follows in Set. It assigns the fields, lets each callback run, and finishes with ValidateAll. ValidateAll fills m_errors and raises focus flags, but it never touches the error area. A value that did not change on assignment, such as a port still 0, is therefore flagged only in that last step, after the final chance to display it has gone by. Until some other code happens to read IsValid, the form holds an invalid port and shows no message for it.

The third is order. IsValid takes whichever non-null entry the enumeration yields first. Dictionary makes no promise about that order. In practice it tends to follow the order in which keys first arrived, which here means the order in which fields happened to be edited or loaded. Focus has a similar problem: ValidateAll raises a flag for every failing field, so up to four inputs can ask for focus at once. Nothing in that method lowers a flag either, so raising one that is already true produces no change for a binding to react to.

Take a fresh control and load host "srv", port 0, caption "A" and an empty login, with no duplicate. Today the login entry is most likely written during loading by its own callback, and the port entry only by ValidateAll. The area then shows the empty-login message, while both the port and the login flags are true. The message names one field, and focus may land on the other.

With the new behaviour the same load runs all the assignments quietly, checks everything, and then looks through the checks in a fixed order. Host passes, port fails, and the search stops there. The body becomes the port message with the bounds 1 and 65535, IsServerPortFocused is true, and IsUserFocused is false. If the login is "admin" instead, today's load leaves the port unreported until IsValid is read, whereas the new one shows the port message as soon as Set returns.

To get a fixed order I want one list that states it. Each item pairs a key in m_errors with the method that performs the check and the action that requests focus. The sequence is the one ValidateAll already follows: host, port, duplicate, caption, login, with a duplicate still pointing at the host field. ValidateAll can run the list, and one search over it can serve IsValid, the display and the focus choice, so the three can no longer disagree.

I considered swapping the dictionary for a sorted or ordered collection. That would settle the enumeration but would leave the getter writing to the screen, and it would say nothing about focus. I also considered folding the five validation methods into the list as bare conditions. They work, the edit callbacks call them by name, and the caption callback uses its method's result before writing into ConnObj. Keeping them and referring to them from the list is the smaller and safer step.

IsValid then becomes a plain read: true when no listed check has a message. Its answers stay the same, because every key written to m_errors has a place in the list and a key that was never written still counts as passing. The connect command therefore gets the same boolean as before. The writing moves into ResetExternalError, which is where a reader would expect it: it either shows the first failing message or clears both texts.

Set needs a little more care. Its callbacks call ResetExternalError while the form is half loaded, for example with the new host next to the previous port, and that pair can look like a duplicate that the next assignment resolves. I hold the display back while the fields are being assigned, then validate and update it once. The hold has to be released in a finally block, since the caption and checkbox callbacks write into ConnObj and can throw. A flag stuck on would silence every later edit. The checks themselves keep running during the load, because the caption callback depends on its result.

One effect of that final update deserves to be stated. If a connect failure is on screen and the same valid values are loaded again, today no property changes, and the old message may well stay. Now it is cleared, which fits the idea that a load ends with the display matching what was loaded. The ordinary failure path does not change: the connect code calls SetExternalError with the exception text, and that text stays until the user edits something or runs the clear command, the connect code blanks the body, or a connection is loaded.

There is a small cost. Because the getter rewrote the body on every read, a validation message could pick up changed resource text whenever validity was queried. From now on the body is rebuilt on the next edit or load, while the header still follows its binding. I accept that, since refreshing text as a side effect of a query is exactly the behaviour being removed.

For focus, ValidateAll lowers all four flags and raises only the first failing one. Lowering first matters when the same field fails on two loads in a row, because the flag then really goes from false to true again. The control template probably reacts only to true, but that still has to be checked: a behaviour that drops focus on false would briefly lose it during a load. When every check passes, all the flags end up false.

Tests should pin down the mixed case above, with the port message shown and only the port flag raised. They should also cover a second load of the same bad port, and a valid load that clears an earlier external error. Another should set an external error on a form with a failing field, read IsValid, and confirm that header and body are untouched. One more should make a load throw, then edit a field and confirm that its message still appears. In the constructor the list must exist before the authentication type is assigned, because that assignment already reaches ResetExternalError.

@@ -3,9 +3,10 @@
  * password and two startup flags, plus an error area and slots for connect, cancel, skip and close
  * commands. Set loads a ConnectionInfo into the properties and validates every field. Get builds a
  * new ConnectionInfo from the current values. Each edit callback revalidates its field into
- * m_errors and then calls ResetExternalError, which clears the error texts or shows the first
- * validation message through IsValid. ErrorTextBody drives LowerSection, which switches between
- * the checkbox area and the error area.
+ * m_errors and then calls ResetExternalError, which clears the error texts or shows the message
+ * of the first failing check, in the order fixed by m_checks. While Set loads its values the
+ * display is held back, and it is updated once after every field has been checked. ErrorTextBody
+ * drives LowerSection, which switches between the checkbox area and the error area.
  */
 using DevExpress.Xpf.Editors;
 using GALVETIX.Common.WPF.Framework.Commands;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Validation must come before ResetExternalError. ResetExternalError reads IsValid, which
-        /// looks at the m_errors entries written here. If the steps were reversed, a stale message
+        /// Validation must come before ResetExternalError. ResetExternalError looks for the first
+        /// failing check in the m_errors entries written here. If the steps were reversed, a stale message
         /// could stay or a new one could be missed.
         /// </summary>
         private static void OnServerHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -796,6 +797,19 @@
         /// </summary>
         public ConnectionControlWatch()
         {
+            // Has to exist before the authentication type is selected below, because that callback
+            // already looks for the first failing check. The order here is the reporting order.
+            m_checks = new[]
+            {
+                new FormCheck(nameof(NewServer), ValidateServerHost, () => IsServerHostFocused = true),
+                new FormCheck(nameof(Port), ValidateServerPort, () => IsServerPortFocused = true),
+                // A duplicate is reported on the host field because the host is the usual way to
+                // tell connections apart.
+                new FormCheck(ConnectDuplicationKey, ValidateConnection, () => IsServerHostFocused = true),
+                new FormCheck(nameof(ServerCaption), ValidateServerCaption, () => IsServerCaptionFocused = true),
+                new FormCheck(nameof(NewUser), ValidateUser, () => IsUserFocused = true),
+            };
+
             ServerList = new ObservableCollection<string>();
             UserList = new ObservableCollection<string>();
             // A single fixed entry, which becomes the selected type on the next line.
@@ -814,12 +828,37 @@
         }
 
         /// <summary>
+        /// Loads a connection and leaves the error area matching the loaded values: it shows the
+        /// first failing check, or is cleared when every check passes.
+        /// </summary>
+        public void Set(ConnectionInfo connectionInfo)
+        {
+            // The callbacks see a half-loaded form, for example the new host with the previous
+            // port, so nothing is displayed until all values are in place.
+            m_isLoading = true;
+            try
+            {
+                LoadFields(connectionInfo);
+            }
+            finally
+            {
+                // A callback can throw while writing into ConnObj. Later edits must still be able
+                // to update the error area.
+                m_isLoading = false;
+            }
+
+            // Runs every check even when a callback already ran, so a field left at its current
+            // value, such as a port still 0, is flagged, and the first failing field is focused.
+            ValidateAll();
+            ResetExternalError();
+        }
+
+        /// <summary>
         /// The order matters. The host and user are added to their lists before being selected, so
-        /// the selectors contain them. Each assignment runs its callback, and ValidateAll at the
-        /// end covers values that did not change. The caption and both checkbox values are written
-        /// into ConnObj as they change.
-        /// </summary>
-        public void Set(ConnectionInfo connectionInfo)
+        /// the selectors contain them. Each assignment that changes a value runs its callback. The
+        /// caption and both checkbox values are written into ConnObj as they change.
+        /// </summary>
+        private void LoadFields(ConnectionInfo connectionInfo)
         {
             // Adds the host to ServerList before it is set, so the selector shows it, and Contains
             // keeps repeated loads from adding duplicates.
@@ -841,10 +880,6 @@
             RememberPassword = connectionInfo.RememberPassword;
 
             ConnectOnStartup = connectionInfo.ConnectOnStartup;
-
-            // Runs every check even when a callback already ran, so a field left at its current
-            // value, such as a port still 0, is flagged, and the first failing field is focused.
-            ValidateAll();
         }
 
         /// <summary>
@@ -908,6 +943,45 @@
         private readonly Dictionary<string, Func<string>> m_errors = new Dictionary<string, Func<string>>();
 
         /// <summary>
+        /// The m_errors key of the duplicate check, which belongs to no single property.
+        /// </summary>
+        private const string ConnectDuplicationKey = "ConnectDuplication";
+
+        /// <summary>
+        /// Every check of the form, in the order in which failures are reported and focused. Each
+        /// key written to m_errors needs an entry here, otherwise its failure is never noticed.
+        /// </summary>
+        private readonly FormCheck[] m_checks;
+
+        /// <summary>
+        /// True while Set assigns the fields. ResetExternalError does nothing during that time.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Ties an m_errors key to the method that fills it and to the field that gets the focus
+        /// when the check fails.
+        /// </summary>
+        private sealed class FormCheck
+        {
+            public FormCheck(string key, Func<bool> run, Action focus)
+            {
+                Key = key;
+                Run = run;
+                Focus = focus;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Stores the result in m_errors and returns true if the check passed.
+            /// </summary>
+            public Func<bool> Run { get; }
+
+            public Action Focus { get; }
+        }
+
+        /// <summary>
         /// Returns null for an unknown or valid field. Otherwise the message is built at read time,
         /// so it reflects the current resource text, for example a formatted port range.
         /// </summary>
@@ -931,35 +1005,34 @@
         public string Error { get; }
 
         /// <summary>
-        /// Reading this property has an effect: on the first failing entry, it writes that message
-        /// into the error header and body, which switches the lower area to the error view. It
-        /// reports at most one error, whichever non-null entry the dictionary enumeration returns
-        /// first.
+        /// True when no check has a stored failure. Reading it changes nothing, so it is safe to
+        /// use in a command's can-execute test; the error area is updated by ResetExternalError.
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                bool hasAnyError = false;
-                foreach (var error in m_errors)
+            get { return FindFirstFailingCheck() == null; }
+        }
+
+        /// <summary>
+        /// Goes through m_checks rather than m_errors, so the result depends only on which checks
+        /// fail and not on the order in which the fields were edited. Returns null if none fails.
+        /// </summary>
+        private FormCheck FindFirstFailingCheck()
+        {
+            foreach (var check in m_checks)
+            {
+                // A missing key means the check has not run yet, which does not count as a failure.
+                if (m_errors.TryGetValue(check.Key, out var message) && message != null)
                 {
-                    if (error.Value != null)
-                    {
-                        // Builds the generic invalid-input header binding and uses the field's own
-                        // message as the body.
-                        SetExternalError(new Validation_InvalidInput().ProvideBinding(), error.Value());
-                        hasAnyError = true;
-
-                        break;
-                    }
+                    return check;
                 }
-
-                return !hasAnyError;
-            }
-        }
-
-        /// <summary>
-        /// Used by IsValid and by callers reporting a failure, such as a failed connect. A
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Used by ResetExternalError and by callers reporting a failure, such as a failed connect. A
         /// non-blank details value shows the error area through the ErrorTextBody callback.
         /// </summary>
         public void SetExternalError(BindingBase error, string details)
@@ -971,14 +1044,23 @@
         }
 
         /// <summary>
-        /// Called after every edit. If any field is invalid, IsValid has already replaced the shown
-        /// error with that field's message, so it returns early. Only when every field is valid are
-        /// the texts cleared, which brings back the checkboxes.
+        /// Called after every edit and at the end of Set. If any check fails, the message of the
+        /// first failing one replaces the shown error. Only when every check passes are the texts
+        /// cleared, which brings back the checkboxes.
         /// </summary>
         private void ResetExternalError()
         {
-            if (!IsValid)
-            {
+            if (m_isLoading)
+            {
+                return;
+            }
+
+            var failing = FindFirstFailingCheck();
+            if (failing != null)
+            {
+                // Builds the generic invalid-input header binding and uses the check's own message
+                // as the body.
+                SetExternalError(new Validation_InvalidInput().ProvideBinding(), m_errors[failing.Key]());
                 return;
             }
 
@@ -994,19 +1076,24 @@
         #region Validation
 
         /// <summary>
-        /// Validates all fields.
+        /// Validates all fields and requests the focus for the first failing one only.
         /// </summary>
         private void ValidateAll()
         {
-            // Every check runs, and more than one focus flag can be set. The trailing semicolons
-            // after the blocks are empty statements with no effect.
-            if (!ValidateServerHost()) { IsServerHostFocused = true; };
-            if (!ValidateServerPort()) { IsServerPortFocused = true; };
-            // A duplicate is reported on the host field because the host is the usual way to tell
-            // connections apart.
-            if (!ValidateConnection()) { IsServerHostFocused = true; };
-            if (!ValidateServerCaption()) { IsServerCaptionFocused = true; };
-            if (!ValidateUser()) { IsUserFocused = true; };
+            // Every check runs, even after a failure, so m_errors is complete afterwards.
+            foreach (var check in m_checks)
+            {
+                check.Run();
+            }
+
+            // Lowering the flags first makes the raised one a real change, also when the same field
+            // failed the last time.
+            IsServerHostFocused = false;
+            IsServerPortFocused = false;
+            IsServerCaptionFocused = false;
+            IsUserFocused = false;
+
+            FindFirstFailingCheck()?.Focus();
         }
 
         /// <summary>
@@ -1083,18 +1170,18 @@
 
         /// <summary>
         /// Stored under a key that matches no property, so no binding shows it next to a field. It
-        /// only appears through IsValid's error display.
+        /// only appears in the error area, through ResetExternalError.
         /// </summary>
         private bool ValidateConnection()
         {
             bool hasError = IsExistConnectDuplication();
             if (hasError)
             {
-                m_errors["ConnectDuplication"] = () => GALVETIX.Watch.UI.WPF.Properties.Resources.Instance.Validation_ServerConnectionDuplicate;
+                m_errors[ConnectDuplicationKey] = () => GALVETIX.Watch.UI.WPF.Properties.Resources.Instance.Validation_ServerConnectionDuplicate;
             }
             else
             {
-                m_errors["ConnectDuplication"] = null;
+                m_errors[ConnectDuplicationKey] = null;
             }
 
             return !hasError;
